When a RUNNER or RUNNER_WITH_TIMER item is loaded from the gui file, the fallback values for hasSunProtection, hasWindProtection and autoAdjustRunTime sit apart from the code that reads those settings, and the same null check is spelled out three times. Make it obvious at a glance which value applies when an older nbt file lacks a setting. What gets loaded, and what gets rejected, must stay exactly as it is.

The RUNNER and RUNNER_WITH_TIMER cases handle three settings that older nbt files do not store. At present three bools are declared with their fallback values, and each is then overwritten if its attribute turns out to be present. So every setting is spread over a declaration, a node lookup and a guarded assignment, with the other settings in between. To learn that a missing autoAdjustRunTime means true while the other two mean false, I have to go back up past the lookups. The odd one out is exactly the value someone could get wrong when copying the pattern for a fourth setting.

The three stanzas differ only in attribute name and default, so I want one small private static method that takes the attribute map, the name and the default and returns the bool. Each setting then becomes a single initialised declaration with its fallback beside its name, and none of the three variables is assigned twice. A conditional expression written inline three times would be shorter than today, but it would still need a node variable or a double lookup per setting, and the rule for absent attributes would still exist in three copies. ReadXML is already long, so the method is better placed next to it than nested inside it.

The point to be careful about is the difference between absent and invalid. Today only a null node gives the default; a node that is there goes to bool.Parse, and the comment in that case says a bad value throws and drops the whole item. It would be tempting to use bool.TryParse and fall back on anything unreadable, but then a motor with a damaged setting would load with a guessed value instead of being dropped. I keep bool.Parse and the null test, so an empty attribute also still throws. The lookups stay in the same order: sun, wind, run time.

Take an item with none of the three attributes. The present lines leave the initial values alone and end with false, false and true; the new lines return the three defaults passed in, which are again false, false and true. Take an item that has only autoAdjustRunTime, set to "False". Both forms parse it and give false, with the two protections false by default. If hasWindProtection holds "1", bool.Parse throws a FormatException in both forms, before autoAdjustRunTime is looked at.

The comments need to move with the code: the remark about older files and the one about invalid values now describe the calls together, and the method's summary states the same contract. The method is private and the variable names stay, so the code after the declarations needs no adjustment. A test should pin down the absent case for each setting, since the defaults are not all alike, plus one present value that is the opposite of its default and one unparsable value that must still throw.

@@ -176,6 +176,16 @@
             btnRelais.Checked = true;
             SetItems(1);
 
+        }
+
+        /// <summary>
+        /// Reads a bool attribute that older nbt files do not store: an absent attribute gives
+        /// defaultValue, while one that is present must be a valid bool or bool.Parse throws.
+        /// </summary>
+        private static bool ReadOptionalBool(XmlNamedNodeMap attributes, string name, bool defaultValue)
+        {
+            XmlNode node = attributes.GetNamedItem(name);
+            return node == null ? defaultValue : bool.Parse(node.Value);
         }
 
         /// <summary>
@@ -334,25 +344,13 @@
                                                 break;
                                             case (int)Instructions.RUNNER:
                                             case (int)Instructions.RUNNER_WITH_TIMER:
-                                                // These defaults apply when the attribute is absent.
-                                                // An attribute that is present but not a valid bool
-                                                // throws and drops the whole item.
-                                                bool hasSunProtection = false;
-                                                bool hasWindProtection = false;
-                                                bool autoAdjustRunTime = true;
-
-                                                // Values in this node are not stored in older nbt files. Apply old nbt file default value
-                                                var hasSunProtectionNode = attr.GetNamedItem("hasSunProtection");
-                                                if (hasSunProtectionNode != null)
-                                                    hasSunProtection = bool.Parse(hasSunProtectionNode.Value);
-
-                                                var hasWindProtectionNode = attr.GetNamedItem("hasWindProtection");
-                                                if (hasWindProtectionNode != null)
-                                                    hasWindProtection = bool.Parse(hasWindProtectionNode.Value);
-
-                                                var autoAdjustRunTimeNode = attr.GetNamedItem("autoAdjustRunTime");
-                                                if (autoAdjustRunTimeNode != null)
-                                                    autoAdjustRunTime = bool.Parse(autoAdjustRunTimeNode.Value);
+                                                // Older nbt files do not store these attributes, so
+                                                // each call names the value that applies when its
+                                                // attribute is absent. An attribute that is present
+                                                // but not a valid bool throws and drops the whole item.
+                                                bool hasSunProtection = ReadOptionalBool(attr, "hasSunProtection", false);
+                                                bool hasWindProtection = ReadOptionalBool(attr, "hasWindProtection", false);
+                                                bool autoAdjustRunTime = ReadOptionalBool(attr, "autoAdjustRunTime", true);
 
                                                 // fcn is passed on as a byte so the motor knows
                                                 // whether it came from RUNNER or RUNNER_WITH_TIMER.
